Each ShowDialog call releases the file dialog itself but no shell item it gets along the way. That includes the items for the initial and default folders, the folder the dialog starts in and its parent, the result array, and every selected item. These wrappers stay alive until the garbage collector finalizes them. Until then the shell objects behind them keep folders and drives referenced, which can stop a removable drive or network folder from being released after the dialog closes. Every shell item should be released as soon as it is no longer needed, with no change to what the dialog shows or returns.

Today `ShowVistaDialog` wraps the dialog in a try/finally and calls `Marshal.ReleaseComObject(dialog)`. That is the only explicit release in the class. Every `IShellItem` and `IShellItemArray` the code obtains is left to the finalizer. That covers the items from `SHCreateItemFromParsingName` in `InitFolder` and `CorrectSelectedFolder`, the current-folder item from `dialog.GetFolder`, the array from `dialog.GetResults`, and each item from `GetItemAt`. Most of these are dropped the moment they have been handed to the dialog or read for their path.

Take `PickFolders = true` with `InitialFolder` set to a subfolder such as `C:\Data\Sub`. With the present code a single call creates a wrapper for `C:\Data\Sub` and hands it to `SetFolder`. It gets a wrapper back from `GetFolder` and creates one for `C:\Data`. If the user confirms one folder, it also takes an array wrapper and an item wrapper. None of the five is released when `ShowDialog` returns. Each still holds a native reference, so the shell keeps the folder objects alive for an unknown time. With the new code each is released right after its last use, so only the dialog's own references remain, and those go away when the dialog is released in the existing finally. `SelectedItems` comes out the same in both cases, one entry `C:\Data\Sub` if that is what was picked.

I call `Marshal.ReleaseComObject` and not `FinalReleaseComObject`. Every time one of these interfaces comes back through an out parameter, the runtime adds one to the wrapper's count. One release per acquisition keeps the count balanced even if two calls hand back the same native object. `SetFolder` and `SetDefaultFolder` take their own reference on the item, so dropping ours right after the call does not take the folder away from the dialog. The same holds for the parent folder set in `CorrectSelectedFolder`.

Several of these variables can be null. `SHCreateItemFromParsingName` may fail for a path that cannot be parsed, `GetFolder` may return no item, and `GetResults` may give nothing. So I add one small private static helper that checks for null and for `Marshal.IsComObject` before releasing. That keeps every call site to one line, and the existing early-out paths need no guard of their own. The helper sits just before `InitFolder`, next to its first users.

In `InitFolder` and `CorrectSelectedFolder` I release right after the item's last use, without a new try/finally. Both methods already catch and log every exception, and a failure there is rare. If it happens, the item simply falls back to the finalizer as it does today. The `GetFolder` item can be released unconditionally after its `if`. The out argument is the first operand of the `&&`, so the variable is always assigned there and the compiler accepts it.

`GetSelectedItems` is different. It loops over possibly many selected items, and `GetDisplayName` or `PtrToStringAuto` can throw in the middle. So I put the loop body in a try/finally that releases the current item, which means reindenting the existing path handling one level. The array is released once the loop has finished. The order of `items`, the rule that items without a file system path are skipped, and the `FreeCoTaskMem` of each path buffer all stay as they are. The path string is still copied before its buffer is freed, and the item is released only after that.

Nothing that callers see changes. Options, titles, filters, the folder correction, the owner handle and the result logic are untouched. `ShowDialog` returns the same values, and `SelectedItems` gets the same lists. `Dispose` can keep doing nothing, because everything the call acquires is now released before it returns. The class summary still holds, since it speaks only of the dialog object being released inside each call.

A test cannot easily observe wrapper counts, so the existing cases are what must keep passing. They cover multiselect against single select with a text filter, a cancelled dialog leaving `SelectedItems` null with a default folder set, and picking the initial folder itself. The last one matters most, because it runs through both `SetFolder` calls and the `GetFolder` release. A useful extra case uses a temporary folder as `InitialFolder` and checks that it can be deleted right after `ShowDialog` returns, before any collection has run.

@@ -79,6 +79,13 @@
             if (OkButtonTitle != null) dialog.SetOkButtonLabel(OkButtonTitle);
         }
 
+        private static void ReleaseComObject(object comObject)
+        {
+            // Drops this wrapper's reference now instead of leaving it to the finalizer.
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.ReleaseComObject(comObject);
+        }
+
         private void InitFolder(NativeMethods.IFileOpenDialog dialog)
         {
             try
@@ -92,6 +99,8 @@
                     var result = NativeMethods.SHCreateItemFromParsingName(InitialFolder, IntPtr.Zero, ref guid, out shellItem);
                     // A path that cannot be parsed leaves the dialog's own folder choice in place.
                     if (result == NativeMethods.S_OK) dialog.SetFolder(shellItem);           // init initial folder
+                    // The dialog keeps its own reference, so ours is released at once.
+                    ReleaseComObject(shellItem);
                 }
 
                 if (DefaultFolder != null)
@@ -99,6 +108,7 @@
                     NativeMethods.IShellItem shellItem;
                     var result = NativeMethods.SHCreateItemFromParsingName(DefaultFolder, IntPtr.Zero, ref guid, out shellItem);
                     if (result == NativeMethods.S_OK) dialog.SetDefaultFolder(shellItem);    // init default folder (if initial folder is empty)
+                    ReleaseComObject(shellItem);
                 }
             }
             catch (Exception ex)
@@ -154,6 +164,9 @@
                         }
                     }
 
+                    // The folder item is only needed for its path.
+                    ReleaseComObject(item);
+
                     // open the parent folder so that the current folder is shown as selected
                     if (selectedFolder != null)
                     {
@@ -164,6 +177,7 @@
                             NativeMethods.IShellItem shellItem;
                             var result = NativeMethods.SHCreateItemFromParsingName(parentFolder.FullName, IntPtr.Zero, ref guid, out shellItem);
                             if (result == NativeMethods.S_OK) dialog.SetFolder(shellItem);
+                            ReleaseComObject(shellItem);
                         }
                     }
                 }
@@ -191,21 +205,31 @@
                     NativeMethods.IShellItem item;
                     resultArray.GetItemAt(i, out item);
 
-                    IntPtr ptrFilePath;
-                    // Items without a file system path are skipped.
-                    if (item != null && item.GetDisplayName(NativeMethods.SIGDN_FILESYSPATH, out ptrFilePath) == NativeMethods.S_OK && ptrFilePath != IntPtr.Zero)
-                    {
-                        try
-                        {
-                            items.Add(Marshal.PtrToStringAuto(ptrFilePath));
-                        }
-                        finally
-                        {
-                            // free memory by ptrFilePath
-                            Marshal.FreeCoTaskMem(ptrFilePath);
-                        }
-                    }
-                }
+                    try
+                    {
+                        IntPtr ptrFilePath;
+                        // Items without a file system path are skipped.
+                        if (item != null && item.GetDisplayName(NativeMethods.SIGDN_FILESYSPATH, out ptrFilePath) == NativeMethods.S_OK && ptrFilePath != IntPtr.Zero)
+                        {
+                            try
+                            {
+                                items.Add(Marshal.PtrToStringAuto(ptrFilePath));
+                            }
+                            finally
+                            {
+                                // free memory by ptrFilePath
+                                Marshal.FreeCoTaskMem(ptrFilePath);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // The path is copied, so the item is no longer needed.
+                        ReleaseComObject(item);
+                    }
+                }
+
+                ReleaseComObject(resultArray);
             }
 
             return items;
